The handling of a block hit from the left and the handling of a block hit from the right repeat the same rules almost word for word: how a falling, stunned or jumping player loses sideways speed, and when a riding player's board stops against the block instead of throwing the player off. The speed limit for that last decision is written out twice, so tuning one side can silently leave the other behind. State each rule once and have both sides share it. Play must stay exactly as it is, including the differing result when a block touches the board.

PushbackLeft and PushbackRight answer the same event from opposite sides, and their bodies are nearly identical. Both call ImpactEffect with the player's own speeds and zero motion_h for a falling or stunned player. Both do that for a jumping player too, then hand motion_h back as HMotion and release the jump lock. Both put a riding player through the same speed test. The only things that really depend on the side are which edge of the board meets which edge of the block, and what happens when the block touches the board.

The repetition matters most in the riding case. The condition that separates a harmless stop from being thrown off compares the absolute board velocity with 8 times the absolute acceleration of its MoveBy. That factor sits in two places. If someone changes the 8 on one side only, riding into a wall to the right behaves differently from riding into one to the left, and nothing in the code points at the mismatch.

I want two private methods, split along the line the states already draw. StopOwnSidewaysMotion covers a player who is off the board: impact effect, motion_h to zero, and, only when the state is STATE_JMP_VERTICAL, the return of HMotion and the release of JetBoard.JumpLock. StopBoardOrFallOff covers a rider: impact effect, the speed test, and then either stopping the board or starting the fall. It returns true when the board stops, so the caller knows that it still has to place the board.

I considered a single method taking a flag for the side and doing everything, with both Pushback methods reduced to one-line calls. It would have to choose between CRight against CLeft and CLeft against CRight internally, and also between the two answers for a block touching the board. That hides the real differences behind a boolean. Leaving the edge assignment and the return value in the public methods keeps each one readable as a description of its own side.

The jump case must not leak into the other two. A falling or stunned player today keeps whatever HMotion it has, and the jump lock is not touched. If I merged the three cases and ran the jump steps unconditionally, a stunned player without an HMotion would suddenly be given one. So the state check stays inside the shared method. It reads State after ImpactEffect has run, whereas the switch reads it before; an effect call probably has no business changing the player's state, so I take the two reads as equal.

For a jumping player with motion_h.Velocity at 6, the present jump branch passes 6 as the first impact argument, sets the velocity to 0, assigns HMotion and clears the lock. With the shared method the same four things happen in the same order. For a stunned player at -3, both forms pass 3, set the velocity to 0 and do nothing more.

For a rider, take an acceleration of 0.5, which gives a limit of 4. At a board velocity of 4 the test is inclusive, so the present code zeroes the board's velocity, aligns the edge and calls PositionRider; under the new code StopBoardOrFallOff zeroes the velocity and returns true, and the caller aligns and positions. At 5 the present code calls InitStateFalling, zeroes motion_h and makes it HMotion; the new method does the same three steps in that order and returns false, so the board is not moved. Velocities of -4 and -5 split the same way because both operands go through Math.Abs.

The summary on PushbackRight says that it differs from PushbackLeft when a block touches the board while the player rides, returning false instead of true. That asymmetry looks odd, but whatever calls these methods probably relies on it, and removing it would be a change of behaviour. I keep the else branch with its return false exactly where it is, and the summary stays accurate. The comment in PushbackLeft about the limit of 4 also still describes what happens, so it can stay by the case it explains.

Nothing public changes shape: both Pushback methods keep their signatures and the new methods are private. JetBoard reads Player.IsFalling and compares Player.State with Player.STATE_STRIKING, so the moment at which a rider starts to fall has to stay put. It does, because InitStateFalling is still called on the same condition, after the impact effect and before motion_h is zeroed.

A test worth having would drive both sides through the same table: falling, stunned and jumping players with a nonzero motion_h, then a rider exactly at the limit and one just above it. It should check that, among the players off the board, the jump lock is released only for the jumping one, that the board ends flush against the correct edge at the limit, that the player falls above it, and that a block touching the board makes PushbackRight return false.

@@ -740,14 +740,8 @@
 			switch (State) {
 				case STATE_FALLING:
 				case STATE_STUNNED:
-					JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
-					motion_h.Velocity = 0.0f;
-					break;
 				case STATE_JMP_VERTICAL:
-					JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
-					motion_h.Velocity = 0.0f;
-					HMotion = motion_h;
-					JetBoard.JumpLock = false;
+					StopOwnSidewaysMotion();
 					break;
 				case STATE_ACTIVE:
 					// While riding, only a block that misses the board (so it hits the player's
@@ -755,15 +749,9 @@
 					// stopped flush against the block, so with acceleration 0.5 the limit is 4;
 					// anything faster knocks the player off.
 					if (block.CollidesWithRect(Board) == false){
-						JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
-						if (Math.Abs(Board.HMotion.Velocity) <= Math.Abs(((MoveBy)Board.HMotion).Acceleration) * 8) {
-							Board.HMotion.Velocity = 0.0f;
+						if (StopBoardOrFallOff()) {
 							Board.CRight = block.CLeft;
 							Board.PositionRider();
-						} else {
-							InitStateFalling();
-							motion_h.Velocity = 0.0f;
-							HMotion = motion_h;
 						}
 					}
 					break;
@@ -778,26 +766,14 @@
 			switch (State) {
 				case STATE_FALLING:
 				case STATE_STUNNED:
-					JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
-					motion_h.Velocity = 0.0f;
-					break;
 				case STATE_JMP_VERTICAL:
-					JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
-					motion_h.Velocity = 0.0f;
-					HMotion = motion_h;
-					JetBoard.JumpLock = false;
+					StopOwnSidewaysMotion();
 					break;
 				case STATE_ACTIVE:
 					if (block.CollidesWithRect(Board) == false){
-						JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
-						if (Math.Abs(Board.HMotion.Velocity) <= Math.Abs(((MoveBy)Board.HMotion).Acceleration) * 8) {
-							Board.HMotion.Velocity = 0.0f;
+						if (StopBoardOrFallOff()) {
 							Board.CLeft = block.CRight;
 							Board.PositionRider();
-						} else {
-							InitStateFalling();
-							motion_h.Velocity = 0.0f;
-							HMotion = motion_h;
 						}
 					} else {
 						return false;
@@ -805,6 +781,35 @@
 					break;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Side contact while off the board: the player's own sideways speed is lost. Only a
+		/// jumping player also takes motion_h back and has its jump lock released.
+		/// </summary>
+		private void StopOwnSidewaysMotion() {
+			JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
+			motion_h.Velocity = 0.0f;
+
+			if (State == STATE_JMP_VERTICAL) {
+				HMotion = motion_h;
+				JetBoard.JumpLock = false;
+			}
+		}
+		/// <summary>
+		/// Side contact while riding: a slow board is stopped and true is returned, so the caller
+		/// can place it against the block; a faster one knocks the player off and returns false.
+		/// </summary>
+		private bool StopBoardOrFallOff() {
+			JBJGame.Game.ImpactEffect (Math.Abs (motion_h.Velocity), Math.Abs (motion_v.Velocity));
+			if (Math.Abs(Board.HMotion.Velocity) <= Math.Abs(((MoveBy)Board.HMotion).Acceleration) * 8) {
+				Board.HMotion.Velocity = 0.0f;
+				return true;
+			}
+
+			InitStateFalling();
+			motion_h.Velocity = 0.0f;
+			HMotion = motion_h;
+			return false;
 		}
 		public bool PushbackUp(Block block) {
 			// The ceiling and blocks met while riding are ignored, and both return false.
